Saving a user's tabs damages the tab objects the caller passed in. Each tab's settings are replaced with a JSON string, so reusing the same options encodes them again and stores something different. A missing tab list, or a tab that cannot be serialized, also stops the operation partway. Create then never links the news feeds, and Update has already saved the user but skips the roles. Callers should get their tabs back unchanged, bad tabs should be rejected before anything is stored, and a missing tab list should leave the stored tabs alone. The stored JSON format must not change.

UpdateUserTabs does two jobs at once: it turns the tab list into JSON and it writes the settings row. Both problems come from that. The conversion writes its intermediate result into the caller's objects, and it runs only when the row is about to be written, which is late in both Create and Update.

The first problem is the loop that assigns JsonConvert.SerializeObject(tab.Settings) back to tab.Settings. The tabs belong to the options object, so once the method returns the caller is holding strings where it had put settings. Nothing in the method puts the old values back, and nothing in the signature warns that the argument is used as scratch space.

Take one tab whose Settings is an object with Width equal to 5. Under the present lines the first call leaves Settings as the string {"Width":5}, and that string goes into the outer JSON. If the caller passes the same options again, SerializeObject receives a string and returns "{\"Width\":5}" with its own quotes and escapes. The stored row now holds the settings encoded one level deeper, and a reader that decodes once gets a string instead of an object. Under the new lines both calls see the original object, both store {"Width":5} as the tab's string, and the caller still has an object with Width equal to 5 afterwards.

The second problem is timing. In Update, _userService.Update(user) runs first, then the tabs, then the role sync in the condition below. If the tab list is null, the foreach throws after the user has been handed to the service, and the roles are never reached. In Create the roles are synced before the tabs and the feeds are linked after them, so the same null list leaves a user with roles and no linked feeds. A tab whose settings the serializer rejects, for example because of a reference loop, stops both methods at the same points.

So I want the conversion to be a separate step that returns a string, SerializeTabs, with UpdateUserTabs reduced to storing that string. Create calls it as its first statement. Update calls it after the refusal of the Deleted status and before any field of the loaded user is assigned. That position keeps the existing refusals ahead of any tab error, and it means a bad tab leaves the loaded entity as it was read. That matters if the repository hands out tracked objects, which I would not want to rule out.

The stored format limits how the conversion can be written. Each tab's settings are a JSON string inside the outer JSON, and rows already saved have that shape, so the nesting stays even though it is awkward. The tidy option would be a separate storage class with a string Settings property, but it would have to repeat every other member of UserTab along with any serialization attributes on them. Whenever UserTab gained a member, the copy would silently drop it from the row.

I also considered a custom contract resolver or converter that encodes Settings on the fly. It would avoid touching the tabs at all, but it replaces whatever resolver the application may have set as the default, and that could change property names in the row. A converter on the property has another trap: the serializer writes a null value directly without calling it, so null settings would be stored as a plain null, whereas today they are stored as the string null. Either difference would alter saved data to gain some neatness.

What remains is to keep using the same UserTab objects and the same container, and to put the settings back. SerializeTabs records the original values, computes all the encoded strings, swaps them in, serializes UserSettingsContainer, and restores the originals in a finally block. The outer call is the same as today with the same types, so the text for an ordinary list is the same too. The finally block covers the case where the outer serialization itself throws.

Computing every encoded string before the first assignment is deliberate. If the third of three tabs has settings that cannot be serialized, the present loop has already overwritten the first two when it fails. In the new method the failure happens before the swap starts, so no tab has been touched. A null entry in the list still throws, as it does now, but it does so while the originals are being collected, and so before anything is stored.

A null list needs its own meaning. I read it as "no tab change requested": SerializeTabs returns null, and UpdateUserTabs returns without reading or writing the settings row. That is probably also how a missing role list is treated. Rewriting null as an empty list would be worse, because an Update that merely leaves the tabs out would wipe the ones the user has. An empty list stays a real request and still stores a container with no tabs. For a new user, a null list simply means no settings row, and the lookup already copes with that by falling back to a new UserSetting.

A few differences are visible to callers. A null tab list no longer throws. Create now reports a tab error before it tries to create the user, so a request that has both a bad tab and some other reason to be refused gets the tab exception instead of a false result. And if the same UserTab instance appears twice in one list, today's loop encodes it twice, whereas now both entries carry the settings encoded once.

The swap does mean that a tab briefly holds the encoded string while SerializeTabs runs, so two threads saving the same options object at the same moment could still get in each other's way. The present loop has that weakness as well and makes the change permanent. Options are probably built per request, so I accept it and say in the method's comment what it does with the tabs. A lock would add cost for a use I do not expect.

The comments have to follow the code. The remark that the settings are overwritten on the caller's objects, and that a null list throws, becomes false and goes away. The nested encoding is still a surprise to anyone reading the row, so I describe it on UserSettingsContainer, where the stored shape is documented. The header gains a short paragraph on the order of the steps and on what a null list means.

Tests should pin the behaviour from the outside. One saves the same options twice and checks that both stored Json values are equal and that Settings is still the original object. One gives Update a tab whose settings cannot be serialized and checks that the user service, settings and role repositories receive no writes. One passes null tabs to Create and expects the feeds to be linked and no settings row saved, and its counterpart for Update expects the roles to be synced. A last one compares the Json for a tab with null settings against the literal text stored today, which guards the format.

@@ -6,6 +6,11 @@
  * password through the password service with the contact's external id. It then saves the user,
  * tabs and roles, and expires active tokens when the roles changed or the user has just been
  * disabled.
+ *
+ * Both methods turn the tabs into JSON before they store anything, so tabs that cannot be
+ * serialized are rejected while the user, roles and feeds are still untouched. The caller's tab
+ * objects keep their settings. A null tab list leaves the stored tabs as they are; an empty list
+ * clears them.
  */
 using System;
 using System.Text;
@@ -51,6 +56,10 @@
 
         public bool Create(UserCreateOptions options)
         {
+            // Tabs are serialized before the save: a tab that cannot be turned into JSON stops
+            // Create here, not after the user and its roles have been stored.
+            var tabsJson = SerializeTabs(options.Tabs);
+
             var user = new User
             {
                 CustomerId = options.CustomerId,
@@ -68,7 +77,7 @@
             }
 
             UpdateUserRoles(user, options.Roles);
-            UpdateUserTabs(user, options.Tabs);
+            UpdateUserTabs(user, tabsJson);
 
             LinkDefaultNewsFeeds(user);
 
@@ -90,6 +99,10 @@
                 // IndexOutOfRangeException before any field is changed.
                 throw new System.IndexOutOfRangeException("User status not be set to \"Deleted\"");
             }
+
+            // Tabs are serialized before any field of the loaded user is changed, so a tab that
+            // cannot be turned into JSON leaves the user, its tabs and its roles as they were.
+            var tabsJson = SerializeTabs(options.Tabs);
 
             // True only on a change into Disabled: Enabled to Disabled gives true, while Disabled
             // to Disabled gives false, so tokens are not expired again unless roles change.
@@ -105,7 +118,7 @@
             }
 
             _userService.Update(user);
-            UpdateUserTabs(user, options.Tabs);
+            UpdateUserTabs(user, tabsJson);
 
             // update user roles and mark all users tokens
             if (UpdateUserRoles(user, options.Roles) || isUserDisabled)
@@ -122,24 +135,67 @@
         /// <summary>
         /// Обновляет табы пользователя пользователя
         /// </summary>
-        private void UpdateUserTabs(User user, System.Collections.Generic.List<UserTab> tabs)
-        {
+        /// <param name="user">The user who owns the tabs.</param>
+        /// <param name="tabsJson">The result of SerializeTabs, or null to keep the stored tabs.</param>
+        private void UpdateUserTabs(User user, string tabsJson)
+        {
+            // No JSON means that no tab list was given: the settings row is neither read nor
+            // written.
+            if (tabsJson == null)
+            {
+                return;
+            }
+
             // With no stored settings row, a new entity is created and saved.
             var settings = _userSettingsRepository.Get(user.Id) ?? new Dal.Settings.Entities.UserSetting();
-            foreach (var tab in tabs)
-            {
-                // This overwrites Settings on the caller's tab objects, and the container is
-                // serialized again below, so each tab's settings end up as a JSON string inside
-                // the outer JSON. A null tabs list throws here.
-                tab.Settings = Newtonsoft.Json.JsonConvert.SerializeObject(tab.Settings);
-            }
-
             settings.UserId = user.Id;
-            settings.Json = JsonConvert.SerializeObject(new UserSettingsContainer
-            {
-                Tabs = tabs
-            });
+            settings.Json = tabsJson;
             _userSettingsRepository.Save(settings);
+        }
+
+        /// <summary>
+        /// Builds the JSON for the user's settings row without storing anything. The tabs hold
+        /// their encoded settings only while this method runs and get the original values back
+        /// before it returns or throws.
+        /// </summary>
+        /// <returns>The JSON of the tab container, or null when there is no tab list</returns>
+        private static string SerializeTabs(System.Collections.Generic.List<UserTab> tabs)
+        {
+            if (tabs == null)
+            {
+                return null;
+            }
+
+            var originalSettings = tabs.Select(tab => tab.Settings).ToList();
+
+            // All settings are encoded before the first tab is touched, so a failure here needs
+            // no clean-up. Reading every value first also means that a tab listed twice is
+            // encoded once, not twice over.
+            var encodedSettings = tabs.Select(tab => JsonConvert.SerializeObject(tab.Settings)).ToList();
+
+            try
+            {
+                // The container is serialized from the tabs themselves, so every other member of
+                // a tab is stored in its usual form and only Settings becomes a string.
+                for (var i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i].Settings = encodedSettings[i];
+                }
+
+                return JsonConvert.SerializeObject(new UserSettingsContainer
+                {
+                    Tabs = tabs
+                });
+            }
+            finally
+            {
+                // The tabs belong to the caller, who may save the same options again; encoded
+                // settings left behind here would be encoded a second time.
+                for (var i = 0; i < tabs.Count; i++)
+                {
+                    tabs[i].Settings = originalSettings[i];
+                }
+            }
         }
 
         /// <summary>
@@ -200,7 +256,9 @@
     }
 
     /// <summary>
-    /// The JSON shape stored in the user's settings row, holding only the tab list.
+    /// The JSON shape stored in the user's settings row, holding only the tab list. The Settings
+    /// of each stored tab is itself a JSON string inside the outer JSON, so a reader has to decode
+    /// it separately; a tab without settings holds the string "null".
     /// </summary>
     internal class UserSettingsContainer
     {
